When a kill-mode hazard bounces a surviving player, the two-step restore is tied to the hazard's own lifetime. If the hazard is destroyed or its GameObject is deactivated during that 0.8 s window, the restore never runs. This can happen when a collapsing pit removes itself or a level script switches the hazard off. The player is then left with the launch state: not marked as outside a trigger, double jump still flagged, and the jump-platform flag still set. The bounce should always complete its restore whatever happens to the hazard.

With kill set, OnTriggerEnter is itself a coroutine. It starts the Damage(1) coroutine on the player's Health. If Player.CurHealth() is still above zero, it pushes the player's PlatformerController into a launch state: verticalForce set to verticalNormalForce, notInTrigger false, DoJump, the additive coefficients changed, CheckJump started on the controller, and jumped, dblJumped and onJumpPlatform set to true. It then waits 0.4 s and sets notInTrigger back to true, fallcoeff to 0.8f and verticalForce to verticalNormalForce again. After a second 0.4 s wait it clears dblJumped.

Unity runs an IEnumerator OnTriggerEnter as a coroutine owned by the behaviour that received the message, which here is the hazard. That coroutine is stopped when the hazard is destroyed or its GameObject is deactivated. The launch half runs synchronously before the first yield, so it always takes effect. The restore half only runs if the hazard survives 0.4 s, and then 0.8 s. A hazard that removes itself soon after being touched therefore hands out a launch it never takes back. The player is stuck with notInTrigger false and dblJumped true, and probably with onJumpPlatform true until the controller happens to reset it.

Take a concrete case. The player enters at time zero with three health points, drops to two and is bounced. At 0.2 s the hazard's GameObject is deactivated. Under the present lines nothing more happens: notInTrigger stays false and dblJumped stays true indefinitely. Under the new lines the restore still runs. At 0.4 s notInTrigger is true, fallcoeff is 0.8f and verticalForce is verticalNormalForce. At 0.8 s dblJumped is false. Exactly as it is today, with the hazard left untouched.

The state being restored belongs to the player, so the player's controller should own the sequence. I move the whole launch-and-restore body into a static IEnumerator that takes the PlatformerController, and start it with controller.StartCoroutine. Making it static means the iterator never touches the hazard, so destroying the hazard cannot affect it. Because the coroutine now lives on the controller, it also stops by itself if the player object goes away. No separate check after each wait is needed. OnTriggerEnter then only deals the damage and starts the bounce, so it becomes a plain void method. Unity accepts either return type for this message. Nothing else should call it directly, though that is worth a quick check.

I considered a cheaper route that the code itself suggests: leave the coroutine on the hazard and undo the launch in an OnDisable or OnDestroy handler. That would need the hazard to remember which controller it bounced and how far the restore had got. It would also apply both restore steps at once instead of on their 0.4 s schedule, so the player would behave differently depending on when the hazard vanished. Handing the coroutine to the controller keeps one code path and the same timing in every case.

Timing and order stay the same. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the launch fields are still set in the same frame and the same order as before. CheckJump is still started on the controller, as it is now. The lookup of PlatformerController happens once instead of on every line. The lookup still reads the same component from the same collider, so this is not a separate change. The Health lookup and the damage call stay exactly as they are.

Some edge cases are unchanged on purpose. If the player re-enters during a bounce, two sequences overlap, as they do today. If CurHealth is not above zero, no bounce starts. The non-kill OnTriggerStay path and its fx cooldown are not involved, since that cooldown only spawns effects and leaves player state alone. The comment above the health check gains a sentence saying who drives the bounce, and the header comment gets the same note so it stays accurate.

A test should put a player with a PlatformerController into a kill-mode pit, then destroy or deactivate the pit right after entry. It should then assert that notInTrigger is true and fallcoeff is 0.8f after 0.4 s, and that dblJumped is false after 0.8 s. A second case should keep the pit alive and check the same values, to pin down that the normal timing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Trigger volume that hurts the player in one of two modes. With kill set, entering deals one
  * damage. If the player survives, it launches them upward through the same PlatformerController
- * fields a jump platform sets, then restores them over two 0.4 s waits. With kill cleared, each
+ * fields a jump platform sets, then restores them over two 0.4 s waits. The bounce runs on the
+ * player's own controller, so it completes even if this hazard is destroyed or deactivated
+ * before the restore. With kill cleared, each
  * physics step the player stays inside while PlatformerController.canHurt is true and health is
  * above zero deals one damage, crossfades to "act" if an Animation exists, and spawns fx at most
  * once per two-second cooldown. Draws a half-transparent red box gizmo in the editor.
@@ -16,31 +18,37 @@
 	public GameObject fx;
 	private bool cooldown = false;
 	public bool kill = true;
-	IEnumerator OnTriggerEnter (Collider other) {
+	void OnTriggerEnter (Collider other) {
 		if(other.gameObject.tag == "Player" && kill) {
 			(other.gameObject.GetComponent(typeof(Health)) as Health).StartCoroutine((other.gameObject.GetComponent(typeof(Health)) as Health).Damage(1));
 			// The bounce only runs while Player.CurHealth() is still above zero after the damage
-			// coroutine has been started.
+			// coroutine has been started. It is driven by the player's controller rather than by
+			// this hazard, so it still finishes if the hazard is destroyed or deactivated meanwhile.
 			if(Player.CurHealth() > 0) {
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).verticalForce = (other.GetComponent(typeof(PlatformerController)) as PlatformerController).verticalNormalForce;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).notInTrigger = false;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).DoJump();
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).additiveCoeff = 0;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).additiveNormalCoeff = 5.7f;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).StartCoroutine(((other.GetComponent(typeof(PlatformerController)) as PlatformerController).CheckJump()));
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).jumped = true;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).dblJumped = true;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).onJumpPlatform = true;
-            // After 0.4 s the controller gets back its normal trigger state, falling coefficient
-            // and vertical force, and after another 0.4 s dblJumped is cleared.
-            yield return new WaitForSeconds(0.4f);
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).notInTrigger = true;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).fallcoeff = 0.8f;
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).verticalForce = (other.GetComponent(typeof(PlatformerController)) as PlatformerController).verticalNormalForce;
-            yield return new WaitForSeconds(0.4f);
-            (other.GetComponent(typeof(PlatformerController)) as PlatformerController).dblJumped = false;
+			PlatformerController controller = other.GetComponent(typeof(PlatformerController)) as PlatformerController;
+			controller.StartCoroutine(Bounce(controller));
 			}
 		}
+	}
+	
+	static IEnumerator Bounce (PlatformerController controller) {
+		controller.verticalForce = controller.verticalNormalForce;
+		controller.notInTrigger = false;
+		controller.DoJump();
+		controller.additiveCoeff = 0;
+		controller.additiveNormalCoeff = 5.7f;
+		controller.StartCoroutine(controller.CheckJump());
+		controller.jumped = true;
+		controller.dblJumped = true;
+		controller.onJumpPlatform = true;
+		// After 0.4 s the controller gets back its normal trigger state, falling coefficient
+		// and vertical force, and after another 0.4 s dblJumped is cleared.
+		yield return new WaitForSeconds(0.4f);
+		controller.notInTrigger = true;
+		controller.fallcoeff = 0.8f;
+		controller.verticalForce = controller.verticalNormalForce;
+		yield return new WaitForSeconds(0.4f);
+		controller.dblJumped = false;
 	}
 	void OnTriggerStay (Collider hit) {
 		if(PlatformerController.canHurt == true && Player.CurHealth() > 0) {
